A log row can be filled with a user id, an IP text or a remark longer than its mapped column allows. Nothing in the entity notices this. The only guard is the `Length` values on the column attributes, and those are just numbers that the setters ignore. An oversized remark, such as a stack trace or a long message, only shows up when the row reaches the database, at the point where losing a log entry hurts most.

Callers need two things before saving. They need a way to ask the entity which columns are too long. They also need an explicit way to cut the values down to fit. Every limit should come from one source, so the mapping and the checks cannot drift apart.

The entity maps the SYS_LOG table with Telerik OpenAccess attributes. Each property wraps a private field, and the setters store whatever they receive. Three string columns carry a declared `Length`: USERID is 40, IP is 80 and REMARK is 4000. The comment on REMARK says outright that nothing trims it or checks any other `Length`. So those numbers exist only as literals inside attribute arguments. Nothing in the class can read them back cheaply, and nothing compares them with the stored values.

The gap is real because of how this class is used. Several services build a log entry with an object initializer and then save it. A log row is the last thing that should fail, and REMARK is a free-text field where a long message is entirely plausible. Today a 4500-character remark sits in the object with no complaint. Whatever happens next depends on the database and the data layer, and that is most likely an error on insert. The caller has no earlier point at which to notice.

My first decision is where the limits live. If I write a check with its own 40, 80 and 4000, the class ends up with two copies of each number, one in the attribute and one in the check, and they can drift apart. Attribute arguments may be constant expressions, so I introduce a public `const int` for each string column: `USERID_LENGTH`, `IP_LENGTH` and `REMARK_LENGTH`. The attributes then use those constants in place of the literals. The mapping stays exactly as it is, because the compiler bakes the same integer into the attribute. Callers also get something they can reference when they build messages or cut text themselves. I name the constants in the same upper-case style as the column properties, so they read naturally next to them.

Reading the `Length` back through reflection on the `Column` attribute would also avoid duplication. But it is slower, it is more fragile, and it pulls reflection into a plain entity for no gain. Constants are simpler and are checked at compile time.

The second decision is whether the setters should enforce the limits. I decide they should not. Making a setter throw would change what current callers get: code that assigns a long remark today would suddenly throw at assignment time instead of later. Making a setter truncate silently would change the stored data without anyone asking for it. The existing comment describes the pass-through behaviour, and I want to keep it. So the setters stay untouched, and the enforcement becomes opt-in through new methods. I rewrite the REMARK comment so it still says the setters store values as given and then points to the new way of checking and fitting.

The first new method is `GetLengthViolations`. It returns an `IList<string>` with one message per column that is too long, in column order: USERID, IP, REMARK. An empty list means the row fits. A null value always fits, because all three columns are nullable. Each message names the column, the actual length and the allowed length, which makes it usable in an error dialog or a log line. A small private static helper, `AddViolation`, does the comparison so the three calls stay uniform. This needs `System.Collections.Generic`, so I add that using directive next to `System` and `Telerik.OpenAccess`. `FitsColumnLengths` is a convenience wrapper that returns true when the list is empty.

The second method is `FitToColumnLengths`. It cuts each too-long string down to its declared length and returns whether anything changed. The caller can then decide to record that the remark was shortened. It goes through the properties rather than the private fields. That keeps it in line with any property-level behaviour the persistence layer relies on. It also means a future change in a setter applies here as well.

Truncation has one sharp edge. `Substring` counts UTF-16 code units. If the cut lands between a high and a low surrogate, the result ends in a lone high surrogate, which is invalid text. The helper therefore checks whether the last kept character is a high surrogate and, if so, keeps one character less. The result may then be one shorter than the limit, but it is still within it. The check `char.IsHighSurrogate` comes from the standard library. The limits are all positive, so indexing `maxLength - 1` is safe when the string is longer than the limit.

A caveat belongs in the doc comments. These checks count characters, not bytes. If the underlying columns use byte length semantics, which is probably the case on the Oracle side that other parts of the program talk to, a string made of multibyte characters can pass the character check and still be too long in bytes. I do not try to guess the database's encoding inside an entity. The comment states that the check is by character count, so nobody reads more into it.

Here are two examples. First, USERID is "admin", IP is "10.0.0.1" and REMARK is null. Today nothing happens before save. Under the new code, `GetLengthViolations` returns an empty list, `FitsColumnLengths` is true, and `FitToColumnLengths` returns false and leaves every value alone. Second, REMARK holds 4500 ASCII characters. Today it is stored as is. Under the new code the list holds one entry: "REMARK has 4500 characters, more than the 4000 allowed." After `FitToColumnLengths` the method returns true, REMARK is exactly 4000 characters long, and a second call to `GetLengthViolations` returns an empty list.

Everything callers do today keeps working. Object initializers that set USERID, IP, REMARK, TYPE and LOGTIME see the same properties with the same setters. The attribute values are the same integers, so the mapping and any stored format are unchanged. The constants are static, so they are not instance state. The class stays serializable for the same reason the class comment gives, because the instance fields have not changed. LOGID and TYPE keep their `Length = 22`. That value describes numeric precision and does not fit a string-length check, so I leave those columns out.

A test should pin several things down. Values exactly at the limit, such as 40, 80 or 4000 characters, produce no violation, and one character more produces exactly one. Null values never produce a violation. Messages come out in column order and carry the actual and allowed lengths. `FitToColumnLengths` returns false on a row that already fits and leaves it untouched. It returns true and shortens only the offending column on a row that does not fit. A REMARK whose 4000th character is the high half of a surrogate pair comes out as 3999 characters and ends on a complete character. A further check can confirm through reflection that the `Column` attributes still report 40, 80 and 4000, so the move to constants is proven not to change the mapping.

@@ -3,6 +3,7 @@
  * private field that holds one column's value.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.Public.Module
@@ -40,8 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// Declared length of the USERID column, shared by the mapping and the length checks.
+        /// </summary>
+        public const int USERID_LENGTH = 40;
+
         private string userId;
-        [Telerik.OpenAccess.Column("USERID", IsNullable = true, Length = 40)]
+        [Telerik.OpenAccess.Column("USERID", IsNullable = true, Length = USERID_LENGTH)]
         public string USERID
         {
             get
@@ -71,8 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Declared length of the IP column, shared by the mapping and the length checks.
+        /// </summary>
+        public const int IP_LENGTH = 80;
+
         private string ip;
-        [Telerik.OpenAccess.Column("IP", IsNullable = true, Length = 80)]
+        [Telerik.OpenAccess.Column("IP", IsNullable = true, Length = IP_LENGTH)]
         public string IP
         {
             get
@@ -102,11 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Declared length of the REMARK column, shared by the mapping and the length checks.
+        /// </summary>
+        public const int REMARK_LENGTH = 4000;
+
         private string remark;
         /// <summary>
-        /// Setters store values as given; nothing trims REMARK to 4000 or checks any other Length.
+        /// Setters store values as given; nothing trims REMARK on assignment. Call GetLengthViolations
+        /// to find values longer than their column, or FitToColumnLengths to cut them down before saving.
         /// </summary>
-        [Telerik.OpenAccess.Column("REMARK", IsNullable = true, Length = 4000)]
+        [Telerik.OpenAccess.Column("REMARK", IsNullable = true, Length = REMARK_LENGTH)]
         public string REMARK
         {
             get
@@ -119,5 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists every string column whose value is longer than its declared Length, one message per
+        /// column in column order. An empty list means the row fits; null values always fit.
+        /// Lengths are counted in characters, not in bytes.
+        /// </summary>
+        public IList<string> GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            AddViolation(violations, "USERID", USERID, USERID_LENGTH);
+            AddViolation(violations, "IP", IP, IP_LENGTH);
+            AddViolation(violations, "REMARK", REMARK, REMARK_LENGTH);
+            return violations;
+        }
+
+        /// <summary>
+        /// True when no string column is longer than its declared Length.
+        /// </summary>
+        public bool FitsColumnLengths()
+        {
+            return GetLengthViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Cuts USERID, IP and REMARK down to their declared lengths, never splitting a surrogate pair.
+        /// Returns true if any value was shortened.
+        /// </summary>
+        public bool FitToColumnLengths()
+        {
+            bool changed = false;
+            USERID = Truncate(USERID, USERID_LENGTH, ref changed);
+            IP = Truncate(IP, IP_LENGTH, ref changed);
+            REMARK = Truncate(REMARK, REMARK_LENGTH, ref changed);
+            return changed;
+        }
+
+        private static void AddViolation(List<string> violations, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(String.Format("{0} has {1} characters, more than the {2} allowed.", column, value.Length, maxLength));
+            }
+        }
+
+        private static string Truncate(string value, int maxLength, ref bool changed)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            changed = true;
+            int cut = maxLength;
+            if (Char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut);
+        }
+
     }
 }
